The lead export test spells out the whole mailing sequence twice, once for CSV and once for Excel, and the two runs differ only in the file type selection. State the sequence once, so the difference stands out and a screen change needs one correction. Keep every step and check.

LeadsAreMailedAsCsvAndAsExcel runs the same walk twice. Each time it taps Export and expects the export description, types the recipient into the Email field, taps SendEmail and expects the lead list page. The only real difference is one line in the second run, which selects Excel as the file type. That line sits in the middle of seven similar ones, so a reader has to compare the two halves to find what the test varies, and any change to the export screen has to be made in both.

I want a private helper, MailLeads, next to the navigation helper that opens the details page, since that is how this class already names a chain of screen steps. It takes an optional file type. I considered a helper that only opens the export page and fills in the recipient, but the SendEmail step and its expected page would still be repeated. A loop over file types is also possible, but the first run deliberately makes no selection, and a loop would hide that. Selecting CSV explicitly would be worse: the test would then no longer cover the preselected type, which the comment above the steps says the .csv check expects.

So the missing argument has to mean that no select command is sent at all. With MailLeads() the screen gets the Export tap, the typed recipient and the SendEmail tap, exactly the first three steps of today. With MailLeads("Excel") the select command for Excel goes in between the typing and the SendEmail tap, exactly as in the present second run. The expected texts after both taps are the same as now.

The helper relies on starting from the lead list and ends by expecting that page again, which is what lets two calls follow each other after OpenLeadList, so I say so in a comment. The recipient moves into the helper unchanged, because later checks on the sent mail probably depend on it. The assertions after the steps need no change, and the existing comment about the first and second export still describes the two calls correctly.

@@ -28,6 +28,16 @@
         {
             OpenLeadList();
             Do("tap Eva Novak", Page(strings.LeadDetails));
+        }
+
+        // Starts and ends on the lead list. Without a file type the preselected one is kept.
+        private void MailLeads(string fileType = null)
+        {
+            Do($"tap {strings.Export}", strings.ExportLeadsDescription);
+            Screen.Send($"type {strings.Email} boss@northwind.example");
+            if (fileType != null)
+                Screen.Send($"select {strings.FileType} {fileType}");
+            Do($"tap {strings.SendEmail}", Page(strings.LeadList));
         }
 
         [Fact]
@@ -79,13 +89,8 @@
             // The first export keeps the preselected file type, which the .csv check below
             // expects; the second export selects Excel.
             OpenLeadList();
-            Do($"tap {strings.Export}", strings.ExportLeadsDescription);
-            Screen.Send($"type {strings.Email} boss@northwind.example");
-            Do($"tap {strings.SendEmail}", Page(strings.LeadList));
-            Do($"tap {strings.Export}", strings.ExportLeadsDescription);
-            Screen.Send($"type {strings.Email} boss@northwind.example");
-            Screen.Send($"select {strings.FileType} Excel");
-            Do($"tap {strings.SendEmail}", Page(strings.LeadList));
+            MailLeads();
+            MailLeads("Excel");
 
             // The row lists first name, last name, email, the seeded rating 4 and the notes.
             Assert.Contains("Eva,Novak,eva.novak@baltic.example,4,Wants a demo in October.", Outbox("*-leads.csv").Single());
